When a net amount is typed into the pay calculator, the form can show a gross that does not pay that net. The search never tries a gross below the requested net, and whatever it ends on, the net box repeats the typed figure. A wrong salary can then go into the contract unnoticed. The calculator should find the gross, in whole grosze, whose net comes closest, however low it is, and show the net that gross really gives. The form should also show the requested net, editable and able to start the search, and the difference.

The calculator works in two directions. A gross goes straight through PrzeliczOdBrutto, which writes it to PLACA_PODSTAWOWA and BRUTTO, runs the Wynagrodzenia calculations and reads WYPLATA back. A net goes to PrzeliczOdNetto, which guesses a gross, runs the same calculation and halves an interval until the computed net is within 0.005 of the target. The first direction is sound. The second can finish with a wrong answer and gives the user no way to notice.

The first cause is the lower bound. PrzeliczOdNetto starts low at Math.Max(0m, netto), so it assumes that base pay is never smaller than the net. That holds only if base pay is the sole thing that raises the net. The contract probably carries allowances or other benefits that count too, since Open fills a whole set of pay fields before the first calculation. With such extras, the right base pay can lie well below the requested net, and the interval excludes it from the start.

The second cause is how the search ends. If no midpoint comes within 0.005, the loop runs its 100 steps and the last midpoint is taken as the answer. WYPLATA is then set to Utils.Round2(netto), the number the user typed, not the number the calculation produced. The gross is also rounded only after the search, so the amount shown in BRUTTO is generally not the one that was last calculated, and the other pay fields belong to that unrounded midpoint.

An invented calculation makes the first fault concrete. Suppose the net is 70% of base pay plus a fixed allowance of 700, and the user asks for 1000 net. The present bounds are 1000 and 3000. Every gross in that range gives at least 1400 net, so high keeps falling until it meets low. The form ends with gross 1000 and net 1000, although that gross pays 1400. With the lower bound at 0, the search reaches 428.57, whose net is 999.999. That is inside the tolerance, so the form shows 1000.00 and a difference of 0.

A second example shows why the net must be reported honestly even when the bounds are right. Suppose the net is 70% of the gross with the fraction of a zloty cut off, and the target is 2100.50. No gross hits it. The present code closes in on the jump near 3001.4286, rounds to 3001.43 and shows 2100.50, while the real net there is 2101. The new search ends with 3001.42 paying 2100 and 3001.43 paying 2101, takes the second, and shows 2101 with a difference of 0.50. Steps like this are likely in real payroll, because taxes and contributions are rounded, though the exact rule lives in Wynagrodzenia.

I therefore search on whole grosze instead of on arbitrary decimals. Only a gross with two decimals can be shown and put into a contract, so nothing in between is worth testing. Each midpoint is low plus a whole number of grosze, and the loop stops when the bounds are 0.01 apart. This also gives the loop a natural end. An interval of 9000 zł holds 900000 grosze, so it needs at most 20 halvings, where the present loop can spend 100 full calculations on a target it cannot hit.

Simply lowering the first bound to 0 and leaving the rest would repair the allowance case only. The stepped case would still show a net that nobody is paid. Tightening the 0.005 tolerance or allowing more steps would not help either, because the trouble there is that no matching gross exists. What is needed is a choice between the two neighbouring amounts and a truthful display of the chosen one.

When the bounds meet, low pays less than the target and high pays at least the target. I pick the nearer of the two, and on a tie I take high, so the employee does not fall short of the agreed amount. If a midpoint lands within 0.005 of the target, it is returned at once. I make that comparison strict, because a net exactly 0.005 away could round to a neighbouring grosz and leave a difference of 0.01 on a result treated as exact.

The edges of the range need their own answers. If a gross of 0 already pays the target or more, nothing lower makes sense, so 0 is the result and the difference shows the surplus. A negative target normally ends there too. At the top, high still starts at three times the net, or at 1, and doubles at most 50 times; each failed high becomes the new low, because its net is already known to be too small. If even the last one falls short, it is returned, and the negative difference makes that plain.

After the search I calculate once more for the chosen gross before showing anything. The last probe is often the neighbour that lost, and without this extra run the other pay fields would describe the wrong amount. BRUTTO is written again afterwards, as it is today, because the calculation may store its own figure there, and the chosen base amount is what the caller needs.

If WYPLATA shows the real net, the typed figure would vanish from the screen, which would look like a mistake. So the form gets a section with the requested net and the difference. The requested net is a proper input and starts the same search as typing into WYPLATA. The difference is only a result, and I do not know a read-only option for AddDataField, so a value typed over it is replaced by the computed one. When a gross is entered, the requested net follows the computed net and the difference is 0.

The wpiszNetto parameter goes away. It exists because one method both calculates and displays, and it makes every probe switch blokada on and off. I separate the bare calculation into its own method and let the two entry points hold blokada from start to finish. ValueChanged thus stays quiet for the whole search and for the writes to the new fields, and the comments on the flag have to cover those fields as well.

For the contract editor the contract stays the same. It reads the Brutto property, rounds it with Utils.Round2 and stores it as the hourly rate or the base salary. The value it gets after a net search already has two decimals, so that rounding changes nothing. What does differ is the amount itself in the cases where the old search was wrong, and that is the purpose of the work.

A test should pin down the allowance case, where the right gross is below the requested net, and a stepped case, where WYPLATA must equal a fresh calculation for the displayed gross and the difference must match. It should also cover a target that a gross of 0 already exceeds, and a tie resolved upwards. One assumption remains: the net has to rise with the gross for the bounds to be meaningful. If thresholds make it dip locally, the search still finds a crossing of the target, but not necessarily the only one.

@@ -2,8 +2,10 @@
  * Calculates pay from gross to net for a contract being edited. Open copies the contract's pay
  * settings into this editor's own fields, then runs the Wynagrodzenia calculations to show the net
  * WYPLATA for a gross BRUTTO. Editing the gross recalculates the net directly, while editing the
- * net searches for the matching gross by bisection, calling the gross calculation repeatedly. The
- * blokada flag is set whenever the code itself writes BRUTTO or WYPLATA, so ValueChanged ignores
+ * net WYPLATA or the requested net NETTO_OCZEKIWANE searches by bisection, in whole grosze, for the
+ * gross whose net comes closest, calling the gross calculation repeatedly. WYPLATA then shows the
+ * net of that gross, and ROZNICA_NETTO shows how far it is from the requested net. The blokada flag
+ * is set whenever the code itself writes any of the displayed fields, so ValueChanged ignores
  * those writes. The Brutto property exposes the resulting gross.
  */
 using Galnevex.Library;
@@ -19,10 +21,23 @@
         /// </summary>
         private readonly EditorUmowa umowa;
         /// <summary>
-        /// True while this class writes BRUTTO or WYPLATA itself. ValueChanged returns at once
+        /// True while this class writes the displayed fields itself. ValueChanged returns at once
         /// while it is set.
         /// </summary>
         private bool blokada;
+
+        /// <summary>
+        /// The step of the net-to-gross search. A gross is always a whole number of grosze.
+        /// </summary>
+        private const decimal Grosz = 0.01m;
+        /// <summary>
+        /// A computed net closer to the requested one than this rounds to the same amount.
+        /// </summary>
+        private const decimal TolerancjaNetto = 0.005m;
+        /// <summary>
+        /// How many times the upper bound of the search may be doubled.
+        /// </summary>
+        private const int MaksPodwojen = 50;
 
         public decimal Brutto { get { return this["BRUTTO"].AsDecimal; } }
 
@@ -42,16 +57,22 @@
             // which is the hourly rate when pay is hourly.
             AddDataField("Brutto [zł]", "BRUTTO", EditorFieldType.Price, true, 0, "", umowa["PLACA_PODSTAWOWA"].AsDecimal);
             AddDataField("Netto [zł]", "WYPLATA", EditorFieldType.Price, false);
+
+            // The requested net can be edited and starts the same search as WYPLATA. The
+            // difference is only a result, so ValueChanged restores it when it is typed over.
+            AddSection("Dopasowanie do kwoty netto");
+            AddDataField("Oczekiwane netto [zł]", "NETTO_OCZEKIWANE", EditorFieldType.Price, false);
+            AddDataField("Różnica [zł]", "ROZNICA_NETTO", EditorFieldType.Price, false);
         }
 
         public override void Open()
         {
             base.Open();
 
-            // The pay fields are filled before the first calculation because PrzeliczOdBrutto
-            // passes this editor, with those fields, to Wynagrodzenia.
+            // The pay fields are filled before the first calculation because Oblicz passes this
+            // editor, with those fields, to Wynagrodzenia.
             UstawDaneWyplaty();
-            PrzeliczOdBrutto(KwotaPoczatkowa(), true);
+            PrzeliczOdBrutto(KwotaPoczatkowa());
         }
 
         private decimal KwotaPoczatkowa()
@@ -73,11 +94,21 @@
 
             if (editorField.ColumnName == "BRUTTO")
             {
-                PrzeliczOdBrutto(this["BRUTTO"].AsDecimal, true);
+                PrzeliczOdBrutto(this["BRUTTO"].AsDecimal);
             }
             else if (editorField.ColumnName == "WYPLATA")
             {
                 PrzeliczOdNetto(this["WYPLATA"].AsDecimal);
+            }
+            else if (editorField.ColumnName == "NETTO_OCZEKIWANE")
+            {
+                PrzeliczOdNetto(this["NETTO_OCZEKIWANE"].AsDecimal);
+            }
+            else if (editorField.ColumnName == "ROZNICA_NETTO")
+            {
+                blokada = true;
+                PokazRoznice();
+                blokada = false;
             }
         }
 
@@ -155,9 +186,29 @@
             this[pole].Value = umowa[pole].Value;
         }
 
-        private decimal PrzeliczOdBrutto(decimal brutto, bool wpiszNetto)
+        private void PrzeliczOdBrutto(decimal brutto)
         {
             blokada = true;
+            Oblicz(brutto);
+            this["WYPLATA"].Value = Utils.Round2(this["WYPLATA"].AsDecimal);
+            // A gross entered directly has no other net to aim at, so its own net becomes the
+            // requested one and the difference is 0.
+            this["NETTO_OCZEKIWANE"].Value = this["WYPLATA"].AsDecimal;
+            PokazRoznice();
+            blokada = false;
+        }
+
+        private void PokazRoznice()
+        {
+            // Positive when the displayed net is higher than the requested one. The caller sets
+            // blokada.
+            this["ROZNICA_NETTO"].Value = this["WYPLATA"].AsDecimal - this["NETTO_OCZEKIWANE"].AsDecimal;
+        }
+
+        private decimal Oblicz(decimal brutto)
+        {
+            // Runs one full calculation for the given gross and returns its unrounded net. The
+            // caller sets blokada, so a whole search runs under a single lock.
             // The gross is written to both PLACA_PODSTAWOWA and BRUTTO while blokada is set, so
             // the calculation sees it as base pay without triggering ValueChanged.
             this["PLACA_PODSTAWOWA"].Value = brutto;
@@ -172,65 +223,81 @@
 
             Wynagrodzenia.Przelicz(this, umowa["ID_ZATRUDNIENIE"].AsInt, umowa["PPK_PRACOWNIK_PROCENT"].AsDecimal);
 
-            if (wpiszNetto)
-            {
-                blokada = true;
-                // Only the displayed net is rounded to 2 decimals. During the net-to-gross search,
-                // wpiszNetto is false, so the search compares unrounded values.
-                this["WYPLATA"].Value = Utils.Round2(this["WYPLATA"].AsDecimal);
-                blokada = false;
-            }
-
+            return this["WYPLATA"].AsDecimal;
+        }
+
+        private void PrzeliczOdNetto(decimal netto)
+        {
+            decimal oczekiwane = Math.Round(netto, 2, MidpointRounding.AwayFromZero);
+
+            blokada = true;
+            decimal brutto = ZnajdzBrutto(oczekiwane);
+
+            // The last gross tried by the search need not be the chosen one, so the chosen one is
+            // calculated again. All pay fields then belong to the displayed gross.
+            Oblicz(brutto);
+            this["BRUTTO"].Value = brutto;
+            this["WYPLATA"].Value = Utils.Round2(this["WYPLATA"].AsDecimal);
+            this["NETTO_OCZEKIWANE"].Value = oczekiwane;
+            PokazRoznice();
             blokada = false;
-            return this["WYPLATA"].AsDecimal;
-        }
-
-        private void PrzeliczOdNetto(decimal netto)
-        {
-            // The bounds take gross to be at least the net: low starts at the net (or 0) and high
-            // at three times the net (at least 1). Example: a net of 3000 gives low 3000, high
-            // 9000 and a first midpoint of 6000.
-            decimal low = Math.Max(0m, netto);
+        }
+
+        private decimal ZnajdzBrutto(decimal netto)
+        {
+            // The search starts at 0 and not at the net, because other pay components can make the
+            // net higher than the base pay. If 0 already gives enough, nothing lower makes sense.
+            decimal low = 0m;
+            decimal nettoLow = Oblicz(low);
+            if (nettoLow >= netto)
+            {
+                return low;
+            }
+
+            // high starts at three times the net (at least 1) and doubles until its net reaches the
+            // target. A high that was too small becomes the lower bound.
             decimal high = Math.Max(1m, netto * 3m);
-
-            // high doubles, at most 50 times, until the net it produces reaches the target. Each
-            // check is a full gross calculation.
-            for (int i = 0; PrzeliczOdBrutto(high, false) < netto && i < 50; i++)
-            {
+            decimal nettoHigh = Oblicz(high);
+            for (int i = 0; nettoHigh < netto && i < MaksPodwojen; i++)
+            {
+                low = high;
+                nettoLow = nettoHigh;
                 high *= 2m;
-            }
-
-            decimal result = high;
-            // Runs at most 100 steps and stops once the computed net is within 0.005 of the
-            // target. If it never gets that close, the last midpoint is used.
-            for (int i = 0; i < 100; i++)
-            {
-                result = low + ((high - low) / 2m);
-                decimal wynik = PrzeliczOdBrutto(result, false);
-                if (Math.Abs(wynik - netto) <= 0.005m)
+                nettoHigh = Oblicz(high);
+            }
+
+            // The target is out of reach, so the highest gross tried is the closest one.
+            if (nettoHigh < netto)
+            {
+                return high;
+            }
+
+            // From here low always gives less than the target and high at least the target. This
+            // relies on the net rising with the gross. Both bounds stay whole numbers of grosze.
+            while (high - low > Grosz)
+            {
+                decimal srodek = low + (Math.Floor((high - low) / Grosz / 2m) * Grosz);
+                decimal nettoSrodek = Oblicz(srodek);
+                if (Math.Abs(nettoSrodek - netto) < TolerancjaNetto)
                 {
-                    break;
+                    return srodek;
                 }
 
-                // This relies on the net rising with the gross: too much net lowers the upper
-                // bound, and too little raises the lower bound.
-                if (wynik > netto)
+                if (nettoSrodek < netto)
                 {
-                    high = result;
+                    low = srodek;
+                    nettoLow = nettoSrodek;
                 }
                 else
                 {
-                    low = result;
+                    high = srodek;
+                    nettoHigh = nettoSrodek;
                 }
             }
 
-            // The final gross is rounded to 2 decimals, and WYPLATA shows the requested net rather
-            // than the net computed for that gross. Other fields keep the values from the last
-            // midpoint's calculation.
-            blokada = true;
-            this["BRUTTO"].Value = Utils.Round2(result);
-            this["WYPLATA"].Value = Utils.Round2(netto);
-            blokada = false;
+            // No gross gives the target exactly, so the closer neighbour wins. On a tie it is the
+            // higher one, which does not fall short of the requested net.
+            return netto - nettoLow < nettoHigh - netto ? low : high;
         }
     }
 }
